The wave tests leave the wave cycle itself thinly covered. The budget test stops after three waves, so the "every third wave is stronger" rule is seen only once and would also pass if wave 3 were a one-off. Nothing checks that `waveClear` fires once per wave. Nothing checks that the spawn point is usable again between waves, that clicking it during a wave does nothing, or that the wave counter moves only when a wave starts. No test covers escaping enemies from a stronger wave, whose damage should be the raised value. These rules need tests that pin them down.

Today the budget test runs `for (int wave = 1; wave <= 3; wave++)` and checks `Assert.Equal(wave == 3, health > kind.enemyHealth && ...)`. That condition names wave 3 literally. The title promises that every third wave is stronger, but the lines only show that the third wave is. A rule that raised stats at wave 3 and never again would pass, and so would one that raised them on waves 3 and 4. I want the loop to run six waves and the condition to become `wave % 3 == 0`. That way waves 3 and 6 must be stronger and waves 1, 2, 4 and 5 must not be.

Here is a worked example. If the kind drawn for wave 6 has cost 3, the budget check is `InRange(count * 3, 30, 32)`, so ten enemies (30) pass and eleven (33) fail. Under the present condition, wave 6 would have to be not stronger. Under the new one, it has to be stronger. For wave 4 both conditions agree: not stronger.

Longer waves need longer waits. Wave 6 spends roughly six times the budget of wave 1, and `WaitForClearField(30, kill: true, ...)` gives every wave the same 30 seconds. The enemies arrive over time, so the wait probably has to cover the whole spawn run. I will scale the timeout as `30 + 5 * wave`. That gives 35 seconds for wave 1 and 60 for wave 6, and it only loosens a timeout. No assertion gets weaker.

The cost lookup rests on a comment that says the first test showed every enemy in a wave shares one kind. That is a cross-test dependency. If the first test is ever skipped or changed, this test silently assumes the same thing. I will assert it directly here with `Assert.All(spawned, e => Assert.Same(spawned[0].kind, e.kind))` before the cost is read, and reword the comment so it says the check comes first.

While the loop runs, it can also pin the wave lifecycle cheaply. After each `StartWave` the "Wave" text must equal the loop index. A counter subscribed to `WaveGeneration.waveClear` must equal the index once the wave is no longer ongoing, which means exactly one clear event per wave. The spawn point must be active again at that moment. The clearing test already subscribes a lambda the same way and never unsubscribes, so I follow that style.

The clearing test ends with `Assert.True(Named<SpriteRenderer>("SpawnPoint") != null)` and then `s.StartWave()`. That proves the object can be found, but not that it works. I will keep the non-null check in a stronger form that also requires `activeSelf`. Then the test moves the pointer to 11,0 and back to 12,0 and expects white and then green. These are the same coordinates and colours that the first test uses for the spawn point. The counter must still read "1" before the click. After `click 12 0` it must read "2", and the spawn point must be hidden again.

The clearing test also asserts `cleared == 1` only before the end message. I will repeat the check after "Wave 1 has ended." and after wave 2 starts, so the timer that ends the wave cannot fire `waveClear` a second time. Driving the start through a real click instead of `s.StartWave()` is deliberate. The first test's title says a click starts the wave, but no test presses the spawn point itself. `StartWave` probably does the same thing, but that should be checked, not assumed.

The opposite case is missing too. The first test shows that `spawn.gameObject.activeSelf` is false after wave 1 starts. Nothing shows that clicking where it was is harmless. At the end of that test, after the `Assert.All` over enemy types, I will hover and click at 12,0. Then the counter must still read "1", the spawn point must stay hidden, and `WaveHandler.isWaveOngoing` must remain true.

A separate test covers this rule more thoroughly, because in the first test the wave could end on its own. It calls `OneToughEnemyAWave(10000f)`, freezes `ActiveEnemies[0]` with `speed = 0f` as the clearing test freezes `ActiveEnemies[1]`, and clicks three times with short waits in between. It then waits six seconds and expects no end message. This mirrors the clearing test's proof that a live enemy keeps the wave open. Finally it clears the field and waits until the wave is over.

The new test then checks something none of the present lines pin down: the counter still reads "1" after the wave ends. Only the next click moves it to "2". This assumes the end message does not advance the display. That is how the clearing test reads, since "2" appears there only after `StartWave`, but I will make it explicit.

The last gap is the path-end penalty. `Enemies_at_the_path_end_take_health_and_money` runs only wave 1, where damage equals the base value. Subtracting `seen.Sum(e => e.damage)` would also pass if the health handler subtracted `enemyType.enemyDamage` instead of the enemy's own field. A new test uses `WaveHandler.SetWave(2)`, which follows the tenth-wave test's own pattern of setting the wave to one less, so that `StartWave` runs wave 3. It requires every escaper to carry `damage > enemyType.enemyDamage`. With that in place, the health equation can only hold if the raised damage is what gets subtracted.

The escape test also repeats the money rule and the destroyed-objects rule, and expects the counter to stay at "3" after the wave ends. I will cap it at the same 90-second field wait that the wave-1 escape test uses. One caution stays open. If raised wave-3 damage ever drains the full 100 health, the run may end first, and that would surface as a failure here. That is acceptable, because it is a real balance question.

In the existing escape test I will add `Assert.Equal(0, EnemyCounter.enemiesAlive)` after the destruction check. The clearing test shows that a kill decrements this counter. An enemy that leaves by the path end should probably do the same, or the field would never read clear.

Edge cases are mostly timing. The click loop uses "wait 0.5" so the frozen enemy is not the only thing the frame sees. `WaitForClearField(1, kill: true)` in the new test is the same call the clearing test uses to kill a frozen enemy. Every check that exists today stays in place, and the header comment gains a mention of the wave counter and the spawn point between waves so it still lists what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that drive the game through a Session and then read the static handlers
  * (EnemyHandler, WaveHandler, CurrencyHandler, HealthHandler, MapHandler) to check spawning,
- * movement, penalties at the path end, wave clearing, towers, projectiles, the laser, spikes and
- * the map changes every tenth wave. Each test runs inside Play's callback and calls StartGame
+ * movement, penalties at the path end, wave clearing, the wave counter, the spawn point between
+ * waves, towers, projectiles, the laser, spikes and the map changes every tenth wave. Each test
+ * runs inside Play's callback and calls StartGame
  * before placing units or starting waves. Scripted commands such as "move", "click", "press" and
  * "wait" are sent through Do. Statically imported helpers find scene objects and adjust enemy
  * kinds, and most assertions compare against values captured before a step.
@@ -51,28 +52,45 @@
         Assert.True(first.curNum > 2);
         Assert.Equal((Vector3)PathHandler.PathCoordinates[first.curNum - 1], first.targetPosition);
         Assert.All(EnemyHandler.ActiveEnemies, e => Assert.Same(first.enemyType, e.enemyType));
+        // Hovering and clicking where the hidden spawn point sat must not start wave 2 or bring
+        // the spawn point back while wave 1 is running.
+        s.Do("move 12 0", "click 12 0");
+        Assert.Equal("1", Text("Wave"));
+        Assert.False(spawn.gameObject.activeSelf);
+        Assert.True(WaveHandler.isWaveOngoing);
     });
 
     [Fact]
     public void Each_wave_spends_a_budget_five_larger_and_every_third_wave_is_stronger() => Play(s =>
     {
         s.StartGame();
-        for (int wave = 1; wave <= 3; wave++)
+        int cleared = 0;
+        WaveGeneration.waveClear += () => cleared++;
+        // Six waves show the stronger third wave twice, at waves 3 and 6, with plain waves on
+        // both sides of each.
+        for (int wave = 1; wave <= 6; wave++)
         {
             var spawned = new List<(EnemyProperties kind, float health, float speed, float damage)>();
             s.StartWave();
+            Assert.Equal($"{wave}", Text("Wave"));
             // The check callback copies each active enemy's kind and stats, so they stay readable
-            // after kill: true destroys the enemies.
-            s.WaitForClearField(30, kill: true, check: () => spawned.AddRange(EnemyHandler.ActiveEnemies.Select(e => (e.enemyType, e.health, e.speed, e.damage))));
-
-            // The first test showed that every enemy in a wave shares one kind, so one cost
-            // applies to all. For example, wave 2 with cost 3 must spend 10 to 12, which is four
+            // after kill: true destroys the enemies. Larger waves take longer to spawn, so the
+            // wait grows with the wave.
+            s.WaitForClearField(30 + 5 * wave, kill: true, check: () => spawned.AddRange(EnemyHandler.ActiveEnemies.Select(e => (e.enemyType, e.health, e.speed, e.damage))));
+            Assert.NotEmpty(spawned);
+
+            // Every enemy in a wave shares one kind, which is checked first, so one cost applies
+            // to all. For example, wave 2 with cost 3 must spend 10 to 12, which is four
             // enemies.
+            Assert.All(spawned, e => Assert.Same(spawned[0].kind, e.kind));
             float cost = EnemyKinds().First(k => k.enemyProperties == spawned[0].kind).enemyCost;
             Assert.InRange(spawned.Count * cost, 5 * wave, 5 * wave + cost - 1);
             foreach (var (kind, health, speed, damage) in spawned)
-                Assert.Equal(wave == 3, health > kind.enemyHealth && speed > kind.enemySpeed && damage > kind.enemyDamage);
+                Assert.Equal(wave % 3 == 0, health > kind.enemyHealth && speed > kind.enemySpeed && damage > kind.enemyDamage);
             Assert.True(s.WaitFor(() => !WaveHandler.isWaveOngoing, 7));
+            // waveClear fires exactly once per wave, and the spawn point is back for the next one.
+            Assert.Equal(wave, cleared);
+            Assert.True(Named<SpriteRenderer>("SpawnPoint").gameObject.activeSelf);
         }
     });
 
@@ -86,8 +104,30 @@
         // and its scoreValue only if takesCurrencyOnEnd is set.
         Assert.Equal(100f - seen.Sum(e => e.damage), HealthHandler.CurrentHealth, 3);
         Assert.Equal(500f - seen.Where(e => e.enemyType.takesCurrencyOnEnd).Sum(e => e.enemyType.scoreValue), CurrencyHandler.CurrentMoney);
-        // Every enemy that was seen must have been destroyed by the end.
+        // Every enemy that was seen must have been destroyed by the end, and none still counts as
+        // alive.
         Assert.True(seen.All(e => e == null));
+        Assert.Equal(0, EnemyCounter.enemiesAlive);
+    });
+
+    [Fact]
+    public void Escapers_from_a_stronger_wave_take_their_raised_damage() => Play(s =>
+    {
+        s.StartGame();
+        // Setting the wave to two makes the next StartWave run wave 3, the first stronger wave.
+        WaveHandler.SetWave(2);
+        s.StartWave();
+        Assert.Equal("3", Text("Wave"));
+        HashSet<EnemyObject> seen = s.WaitForClearField(90);
+        Assert.NotEmpty(seen);
+        // Every escaper carries raised damage, so the health lost must be that raised damage and
+        // not the base enemyDamage of its kind.
+        Assert.All(seen, e => Assert.True(e.damage > e.enemyType.enemyDamage));
+        Assert.Equal(100f - seen.Sum(e => e.damage), HealthHandler.CurrentHealth, 3);
+        Assert.Equal(500f - seen.Where(e => e.enemyType.takesCurrencyOnEnd).Sum(e => e.enemyType.scoreValue), CurrencyHandler.CurrentMoney);
+        Assert.True(seen.All(e => e == null));
+        Assert.True(s.WaitFor(() => !WaveHandler.isWaveOngoing, 7));
+        Assert.Equal("3", Text("Wave"));
     });
 
     [Fact]
@@ -123,9 +163,50 @@
         Assert.Equal(1, cleared);
         Assert.DoesNotContain("has ended", s.Do("wait 4.5"));
         Assert.Contains("Wave 1 has ended.", s.Do("wait 0.6"));
-        Assert.True(Named<SpriteRenderer>("SpawnPoint") != null);
-        s.StartWave();
+        Assert.Equal(1, cleared);
+        SpriteRenderer spawn = Named<SpriteRenderer>("SpawnPoint");
+        Assert.True(spawn != null && spawn.gameObject.activeSelf);
+        // The returned spawn point reacts to the pointer again, and clicking it starts wave 2
+        // without firing another waveClear.
+        s.Do("move 11 0");
+        Assert.Equal(Color.white, spawn.color);
+        s.Do("move 12 0");
+        Assert.Equal(Color.green, spawn.color);
+        Assert.Equal("1", Text("Wave"));
+        s.Do("click 12 0");
         Assert.Equal("2", Text("Wave"));
+        Assert.False(spawn.gameObject.activeSelf);
+        Assert.Equal(1, cleared);
+    });
+
+    [Fact]
+    public void A_running_wave_ignores_clicks_and_the_counter_moves_only_when_a_wave_starts() => Play(s =>
+    {
+        s.StartGame();
+        OneToughEnemyAWave(10000f);
+        SpriteRenderer spawn = Named<SpriteRenderer>("SpawnPoint");
+        s.StartWave();
+        Assert.Equal("1", Text("Wave"));
+        EnemyObject enemy = EnemyHandler.ActiveEnemies[0];
+        // The frozen enemy keeps wave 1 running for as long as the test needs.
+        enemy.speed = 0f;
+        for (int click = 0; click < 3; click++)
+        {
+            s.Do("move 11 0", "move 12 0", "click 12 0", "wait 0.5");
+            Assert.Equal("1", Text("Wave"));
+            Assert.False(spawn.gameObject.activeSelf);
+        }
+        Assert.DoesNotContain("has ended", s.Do("wait 6"));
+        Assert.True(WaveHandler.isWaveOngoing);
+        Assert.True(enemy != null);
+        s.WaitForClearField(1, kill: true);
+        Assert.True(s.WaitFor(() => !WaveHandler.isWaveOngoing, 7));
+        // Ending a wave leaves the counter at 1; only starting the next wave moves it on.
+        Assert.Equal("1", Text("Wave"));
+        Assert.True(spawn.gameObject.activeSelf);
+        s.Do("click 12 0");
+        Assert.Equal("2", Text("Wave"));
+        Assert.False(spawn.gameObject.activeSelf);
     });
 
     [Fact]
